ReadData fills its four lists with loops whose stop conditions only happen to give the right counts. The 8-byte pass does not stop on its own at all: it ends when a read runs past the end of the stream and an EndOfStreamException is swallowed. The lengths the getters insist on (274020, 137010, 68505) and the file size are bare numbers repeated in several methods. Nothing ties them to the read loops except long comments with hand-done arithmetic. The passes should read exactly the values the layout holds, and the lengths should be stated once. The lists and every getter result must stay as they are.

The reader copies the whole file into a MemoryStream, and then ReadData makes four passes over the body, one per value width. Each pass rewinds to offset 26 and loops while the stream position is below some bound. Those bounds differ between passes. The 2-byte and 1-byte passes use `Length - 1` and the 4-byte pass uses `Length - 2`. The 8-byte pass uses `Length - 1` too, but that bound is far too loose for 8-byte values, so the pass only ends when ReadUInt64 at position 274042 finds fewer than eight bytes left and throws. The empty catch for EndOfStreamException absorbs that. The comments say this is fine only because this pass comes last.

This is control flow by exception plus off-by-one bounds whose meaning has to be worked out from the comments. Someone reordering the passes, or tidying the 8-byte bound, would silently change list lengths. The getters then fall back to -1 or "error", because they compare against literal counts: 274020 in getValueFromData1byte and getStringFromData1byte, 137010 for the 2-byte list and 68505 for the 4-byte list. ReadFileIntoMemory holds the matching literal 274047. These five numbers are one fact about the file layout, written out five times.

Working the current loops through gives one picture. The header is 26 bytes. The body every pass covers runs from 26 up to but not including 274046, so the last file byte is never read, as the comment on the byte pass already says. That body is 274047 − 26 − 1 = 274020 bytes. Dividing by each width gives exactly the counts the code produces today: 274020 bytes, 137010 two-byte values, 68505 four-byte values (274020 / 4 is exact) and 34252 eight-byte values (274020 / 8 truncates to 34252). So "the number of whole values of that width in the body" describes every pass, including the 8-byte one that currently ends by exception.

I want to state the layout once, as private constants: FileLength, HeaderLength and BodyLength, with the four counts derived from BodyLength. ReadData then rewinds to HeaderLength and uses a plain counted for loop per pass that reads exactly CountNbyte values. The bound is then the count itself, not a position comparison that has to be checked against the width. The getters compare against the same constants, and ReadFileIntoMemory checks FileLength. The constants stay private, and the public lists and method names do not change, so nothing outside the class notices.

I considered keeping the while loops and only tightening the 8-byte bound to something like "position plus eight fits". That removes the exception but still leaves four different position expressions, each of which must be checked against its width. The byte pass in particular cannot use the natural "fits before Length" bound, because that would read the last byte and give 274021 entries, which the getters would reject. Counted loops over the derived counts make the one deliberate quirk, the unread last byte, visible in a single place: the `- 1` in BodyLength.

Two examples under both versions. For the 8-byte pass, the old loop reads at 26, 34, … 274034, then tries 274042, throws, and leaves 34252 values. The new loop runs i from 0 to 34251, so its last read starts at 26 + 8·34251 = 274034 and covers bytes up to 274041. It stops with 34252 values and no exception. For the 4-byte pass, the old loop continues while position is below 274045, so its last read starts at 274042 and there are 68505 values. The new loop's last read starts at 26 + 4·68504 = 274042, the same byte, with the same 68505 values. The 2-byte pass ends with a read at 274044 in both versions.

The try/catch stays. It is no longer how a pass ends, but ReadData could in principle see a shorter stream if the reader were ever built differently. Keeping the catch means such a stream still leaves short lists that the getters turn into -1, rather than throwing out of ReadData. I change its empty body into a short comment so it no longer looks like the 8-byte pass relies on it. The pass order stays 2, 1, 4, 8, even though it no longer matters, and the lists are still cleared before the verified check.

Edge cases: ReadFileIntoMemory still accepts only a file of exactly 274047 bytes, now spelled FileLength, so every verified read works on a stream of that length. The counted loops therefore never run short. The getters' doc comments give the numbers 274020, 137010 and 68505. Those remain exactly the values of the constants, so the comments stay true. The long arithmetic comments inside ReadData would be misleading next to counted loops, so they give way to one comment explaining that each pass reads the whole values that fit in the body.

A test should pin the list lengths after ReadData on a valid 274047-byte file: 274020, 137010, 68505 and 34252. It should also check that the last byte of data8byte comes from file offset 274041 and that the last file byte appears in no list. The existing assertions on team and player stats, including the -1 for an unread goalsTotal, should keep passing unchanged. An unverified file should still leave all four lists empty.

There is also a small behavioural guarantee worth noting. A verified read no longer throws and catches an exception every time, so a debugger set to break on thrown exceptions stops interrupting the read, and the results are identical.

@@ -22,6 +22,18 @@
         private string filePath;
         private BinaryReader binReader;
         /// <summary>
+        /// Layout of the save state. The body every pass reads runs from HeaderLength up to, but
+        /// not including, the last file byte, which no pass reads. Each count is the number of
+        /// whole values of that width in the body: 274020, 137010, 68505 and 34252.
+        /// </summary>
+        private const int FileLength = 274047;
+        private const int HeaderLength = 26;
+        private const int BodyLength = FileLength - HeaderLength - 1;
+        private const int Count1byte = BodyLength;
+        private const int Count2byte = BodyLength / 2;
+        private const int Count4byte = BodyLength / 4;
+        private const int Count8byte = BodyLength / 8;
+        /// <summary>
         /// Set only by VerifyFile. While it is false, ReadData clears the lists but fills nothing,
         /// and MainWindow's read handler does nothing.
         /// </summary>
@@ -62,7 +74,7 @@
                 FileInfo saveStateFile = new FileInfo(filePath);
                 // A missing file or any other size is treated as not ready, so a partly written or
                 // different state file is never parsed.
-                if (saveStateFile.Exists && saveStateFile.Length == 274047)
+                if (saveStateFile.Exists && saveStateFile.Length == FileLength)
                 {
                     // The whole file is held in memory, so later parsing is not affected by
                     // further writes to the file on disk.
@@ -136,39 +148,33 @@
             {
                 try
                 {
-                    binReader.BaseStream.Position = 26;
-                    // For the 274047-byte file this pass stops below position 274046 and yields
-                    // (274044 - 26) / 2 + 1 = 137010 values, the count getValueFromData2byte
-                    // requires.
-                    while (binReader.BaseStream.Position < binReader.BaseStream.Length - 1)
+                    // Each pass reads exactly the whole values of its width that fit in the body,
+                    // so no pass ends by reading past the end of the stream.
+                    binReader.BaseStream.Position = HeaderLength;
+                    for (int i = 0; i < Count2byte; i++)
                     {
                         data2byte.Add(binReader.ReadUInt16());
                     }
-                    binReader.BaseStream.Position = 26;
-                    // The byte pass also stops at 274046, so the last file byte is left out and
-                    // data1byte gets 274020 entries.
-                    while (binReader.BaseStream.Position < binReader.BaseStream.Length - 1)
+                    binReader.BaseStream.Position = HeaderLength;
+                    for (int i = 0; i < Count1byte; i++)
                     {
                         data1byte.Add(binReader.ReadByte());
                     }
-                    binReader.BaseStream.Position = 26;
-                    // Stopping below 274045 lets the last 4-byte read start at 274042, giving
-                    // 68505 values.
-                    while (binReader.BaseStream.Position < binReader.BaseStream.Length - 2)
+                    binReader.BaseStream.Position = HeaderLength;
+                    for (int i = 0; i < Count4byte; i++)
                     {
                         data4byte.Add(binReader.ReadUInt32());
                     }
-                    binReader.BaseStream.Position = 26;
-                    // This pass ends when an 8-byte read at 274042 runs past the end of the
-                    // stream. The EndOfStreamException below stops it with 34252 values, and
-                    // because this pass comes last, the other lists are already complete.
-                    while (binReader.BaseStream.Position < binReader.BaseStream.Length - 1)
+                    binReader.BaseStream.Position = HeaderLength;
+                    for (int i = 0; i < Count8byte; i++)
                     {
                         data8byte.Add(binReader.ReadUInt64());
                     }
                 }
                 catch (EndOfStreamException)
                 {
+                    // Only a stream shorter than FileLength gets here; the lists stay short and
+                    // the getters report -1.
                 }
             }
         }
@@ -215,7 +221,7 @@
         /// </summary>
         public int getValueFromData1byte(int index)
         {
-            if (data1byte.Count() == 274020)
+            if (data1byte.Count() == Count1byte)
             {
                 return (int)data1byte[index];
             }
@@ -228,7 +234,7 @@
         /// </summary>
         public int getValueFromData2byte(int index)
         {
-            if (data2byte.Count() == 137010)
+            if (data2byte.Count() == Count2byte)
             {
                 return (int)data2byte[index];
             }
@@ -240,7 +246,7 @@
         /// </summary>
         public int getValueFromData4byte(int index)
         {
-            if (data4byte.Count() == 68505)
+            if (data4byte.Count() == Count4byte)
             {
                 return (int)data4byte[index];
             }
@@ -254,7 +260,7 @@
         /// </summary>
         public string getStringFromData1byte(int indexStart, int indexEnd)
         {
-            if (data1byte.Count() == 274020)
+            if (data1byte.Count() == Count1byte)
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 for (int i = indexStart; i <= indexEnd; i++)
